The add-subscription form validates its numeric boxes only loosely, so it accepts values that the request cannot carry. A user limit of 0.5 passes validation but is sent as 0, and 2.7 is sent as 2. A seat count above the int range, or a storage quota whose byte count does not fit in a long, turns into a meaningless number. A negative price is sent to the server unchanged. A non-numeric or enormous price makes the pricing summary throw while it is read. The form should reject each of these with a clear message, and the summary should never throw.

The form keeps every number as a `double?` because that is what the input boxes bind to. The request, however, wants a `long` byte count, an `int?` user limit and a `decimal?` price. The conversions sit in `ToStorageQuotaBytes` and `ToSubscriptionEditRequest`, and they are plain explicit casts. `Revalidate` is the only gate in front of them. The dialog calls `Validate()` before it takes the request, so whatever `Revalidate` lets through is what gets converted.

The gate is looser than the casts. The typed quota check is `StorageQuotaGbValue is null or <= 0d`. NaN passes that pattern. So does any huge value, for example 1e10 GB, where 1e10 × 1024³ is about 1.07e19, which is past `long.MaxValue`, so the cast to long is unspecified. The seat check is `UserLimitValue is null or <= 0d`, which lets 0.5 through. The request then sends `(int?)0.5`, which is 0, a seat limit the check was meant to forbid. The request comment even says 2.7 becomes 2. Something like 3,000,000,000 overflows the int cast. For the price, the only rule is the amount/currency pairing, so -50 with a currency is valid and is sent as -50.

The summary has its own fragility. `PricingQuantity` casts `UserLimitValue` to decimal, and `SubtotalAmount`/`TotalAmount` cast `PriceAmountValue` to decimal. An explicit double-to-decimal cast throws `OverflowException` for NaN, for infinity and for anything beyond decimal range. These getters are read by bindings every time `RaisePricingSummaryChanged` fires, so a wild entry makes property reads throw in the middle of typing. Decimal multiplication can also overflow when a large but valid price meets a large seat count.

I keep the fix in the two places the file already uses for this job: `Revalidate` decides what is acceptable, and the summary getters stay total functions. I considered clamping in `ToStorageQuotaBytes` and in the request mapping instead. That would silently send a number the operator never typed, which is worse than telling them. I also considered making the setters reject values, but every other rule in this class lets the field hold the value and reports through `ValidationMessage`, so I follow that pattern.

For the quota, the upper bound is `long.MaxValue / 1024³` computed in double. Because `long.MaxValue` rounds to 2^63 as a double, this comes out to exactly 2^33, which is 8,589,934,592 GB. The rule therefore has to be strict: a quota of 2^33 GB or more is rejected, and so is anything that is not greater than zero. Writing the lower test as `!(quotaGb > 0d)` catches NaN as well as zero and negatives. The largest double below 2^33, multiplied by 1024 three times, gives 2^63 − 1024. Multiplying by powers of two is exact, so that value still fits in a long. The existing quota message already says the value must be a valid number, so it stays.

The seat rule keeps its current check and message for an empty or non-positive limit. A second rule then requires a whole number from 1 to `int.MaxValue`, with its own message that names the range. NaN is not caught by the first rule, but it fails the whole-number test, so it also gets that message. Once `Validate()` has passed, the user limit the request sends always equals the number the operator typed. So the request comment about truncation to 2 must change; it will say that validation only lets whole numbers in range through.

The price rule runs after the pairing check, so a half-pair still gets the existing message first. A price must then be finite, not negative, and convertible to decimal. For convertibility I attempt the cast and catch `OverflowException`. Comparing against `(double)decimal.MaxValue` would be risky, because that double may round up past the real maximum. Zero stays valid, as the pairing comment already treats it. For the manual-entry tier, the earlier rule only demands that an amount and a currency exist, so a negative amount there now falls through to this new rule and is rejected.

In the summary, the quantity becomes a double and the arithmetic moves into one helper that returns subtotal and total together. If price or quantity is not finite, or any conversion or multiplication overflows, both come back as 0. The formulas themselves do not change. With a price of 120 and 20% VAT included, subtotal is still 100 and total 120. With 20% not included, the total is still 144, and `VatAmount` is still 24. A price of 10 with a limit of 5 still gives a line price of 50. `HasPricingSummary` is untouched.

Walking through some inputs: a user-based product with limit 0.5 is valid today and sends `UserLimit` 0; with the new rules it is invalid, and the message names the 1 to 2,147,483,647 range. A price of -50 with a currency selected is valid today and is sent as -50; with the new rules the form asks for a zero or positive amount. Typing NaN into the price today makes `SubtotalDisplay` throw on read; with the new helper it reads "0,00" plus the code in the current culture, and validation fails.

Tests should pin down these cases. For seats: 0.5, 2.7 and 3e9 are rejected, and 1 and 5 are accepted. For quota: 8,589,934,592 GB is rejected and 8,589,934,591 GB is accepted, and the accepted value's `ToStorageQuotaBytes` should be checked. For price: -0.01 and NaN are rejected and 0 is accepted. Reading all summary properties with NaN, infinity or a 1e28 price times a seat count should never throw. Finally, the existing 120/20% totals should be unchanged.

@@ -296,7 +296,7 @@
 
     // User-limit products are priced per user, so the unit price is multiplied by UserLimitValue;
     // every other plan counts as a single unit.
-    private decimal PricingQuantity => IsUserLimitVisible ? (decimal)(UserLimitValue ?? 0d) : 1m;
+    private double PricingQuantity => IsUserLimitVisible ? UserLimitValue ?? 0d : 1d;
 
     /// <summary>
     /// The summary appears only once a plan is chosen and the price is strictly positive, so a
@@ -311,8 +311,7 @@
             // Example with a price of 120 and 20% VAT included: the subtotal is 120 / 1.2 = 100.
             // For a user-based plan with a price of 10 and a limit of 5, the line price is 50
             // before VAT.
-            decimal linePrice = (decimal)(PriceAmountValue ?? 0d) * PricingQuantity;
-            return SelectedPlanIsVatIncluded ? linePrice / (1m + (SelectedPlanVatRatePercent / 100m)) : linePrice;
+            return ComputeSummaryAmounts().Subtotal;
         }
     }
 
@@ -322,10 +321,61 @@
         {
             // Example with a price of 120 and 20% VAT not included: the total is 120 × 1.2 = 144,
             // and VatAmount is 144 − 120 = 24.
-            decimal linePrice = (decimal)(PriceAmountValue ?? 0d) * PricingQuantity;
-            return SelectedPlanIsVatIncluded ? linePrice : linePrice * (1m + (SelectedPlanVatRatePercent / 100m));
-        }
-    }
+            return ComputeSummaryAmounts().Total;
+        }
+    }
+
+    /// <summary>
+    /// Works out the subtotal and total from the price, quantity and plan VAT. While the price or
+    /// quantity is not a finite number, or the result falls outside decimal range, both come back
+    /// as 0, so the bound summary fields never throw on half-typed input.
+    /// </summary>
+    private (decimal Subtotal, decimal Total) ComputeSummaryAmounts()
+    {
+        double price = PriceAmountValue ?? 0d;
+        double quantity = PricingQuantity;
+        if (!double.IsFinite(price) || !double.IsFinite(quantity))
+        {
+            return (0m, 0m);
+        }
+
+        try
+        {
+            decimal linePrice = (decimal)price * (decimal)quantity;
+            decimal vatFactor = 1m + (SelectedPlanVatRatePercent / 100m);
+            return SelectedPlanIsVatIncluded ? (linePrice / vatFactor, linePrice) : (linePrice, linePrice * vatFactor);
+        }
+        catch (OverflowException)
+        {
+            return (0m, 0m);
+        }
+    }
+
+    // Typed quotas must stay below this many GB, or GB × 1024³ no longer fits in a long.
+    private const double MaxStorageQuotaGb = long.MaxValue / (1024d * 1024d * 1024d);
+
+    // A price the request can carry: finite, not negative and convertible to decimal.
+    private static bool IsAcceptablePriceAmount(double value)
+    {
+        if (!double.IsFinite(value) || value < 0d)
+        {
+            return false;
+        }
+
+        try
+        {
+            _ = (decimal)value;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // A seat count the request can carry as an int without dropping a fraction or overflowing.
+    private static bool IsWholeSeatCount(double value) =>
+        value >= 1d && value <= int.MaxValue && Math.Floor(value) == value;
 
     public decimal VatAmount => TotalAmount - SubtotalAmount;
 
@@ -498,8 +548,9 @@
     public SubscriptionEditRequest ToSubscriptionEditRequest()
     {
         // ProductVersionId is always sent as null. The user limit is sent only when the seat field
-        // is shown, and the explicit double-to-int conversion truncates, so 2.7 becomes 2. The
-        // price and currency are sent only as a pair.
+        // is shown; after a successful Validate it is a whole number from 1 to int.MaxValue, so the
+        // explicit double-to-int conversion neither drops a fraction nor overflows. The price and
+        // currency are sent only as a pair.
         return new SubscriptionEditRequest
         {
             ProductVersionId = null,
@@ -750,7 +801,9 @@
                 }
             }
         }
-        else if (StorageQuotaGbValue is null or <= 0d)
+        // NaN fails the "greater than zero" test, and a quota at or above MaxStorageQuotaGb would
+        // overflow the byte count.
+        else if (StorageQuotaGbValue is not double quotaGb || !(quotaGb > 0d) || quotaGb >= MaxStorageQuotaGb)
         {
             SetValidation("Depolama kotası geçerli bir sayı (GB) olmalıdır.");
             return;
@@ -783,6 +836,13 @@
             return;
         }
 
+        // 0.5 would be sent as 0 and 2.7 as 2, and anything past int.MaxValue cannot be sent at all.
+        if (IsSeatLimitVisible && UserLimitValue is double seatCount && !IsWholeSeatCount(seatCount))
+        {
+            SetValidation("Kullanıcı limiti 1 ile 2.147.483.647 arasında bir tam sayı olmalıdır.");
+            return;
+        }
+
         if (IsUserLimitVisible && SelectedUserPricePlan is null)
         {
             SetValidation("Bu uygulama kullanıcı bazlı - tanımlı bir fiyat planı (Aylık/Yıllık) seçin.");
@@ -794,6 +854,14 @@
         if (HasPriceAmount != HasPriceCurrency)
         {
             SetValidation("Fiyat tutarı ve para birimi birlikte girilmeli ya da ikisi de boş bırakılmalıdır.");
+            return;
+        }
+
+        // A negative amount is not a price, and one that is not a number or lies beyond decimal
+        // range would make the request conversion throw.
+        if (PriceAmountValue is double priceAmount && !IsAcceptablePriceAmount(priceAmount))
+        {
+            SetValidation("Fiyat tutarı sıfır veya pozitif, geçerli bir sayı olmalıdır.");
             return;
         }
 
